The next-element queue has two problems. When two queues are made one right after the other, such as the player's and the opponent's, each makes its own unseeded random generator. On the .NET Framework such generators can start from the same clock value, so both queues can deal the same elements in the same order.

The code that places each slot and picks its picture is also written twice, once when the queue is built and once on every draw. The two copies could drift apart.

Each queue should deal its own sequence. Layout, pictures and what `Get` returns should stay exactly as they are.

NextCell holds four upcoming elements and one sprite per element. Its constructor makes a fresh `System.Random` with `new System.Random()`. It then calls `m_rand.Next(0, 4)` four times, in four separate `m_States.Add` lines, and adds four sprites in four more lines. After that it loops over `NUM_SPRITES`. In that loop it clears each sprite, positions it through a five-case switch on `m_Direction`, picks its animation through a four-case switch on the state, and hands it to `Game.Add`. `Get` drops the front state, appends another `m_rand.Next(0, 4)`, and runs the same two switches over every sprite again. It returns `m_States[0]`.

The seeding is the part that misbehaves. A `Random` made without a seed on the .NET Framework seeds itself from the system tick count, which moves in steps of several milliseconds. The program runs on Managed DirectX, so it is on the .NET Framework. The game has `PlayerNextCell` and `OpponentNextCell`, and it probably builds both while the screen is being set up, back to back.

Two constructors that run inside the same tick get equal seeds. Each then calls `Next(0, 4)` the same way, so both queues start with the same four elements and append the same sequence afterwards. Suppose the player's queue starts as FIRE, WATER, EARTH, WIND. The opponent's column would show the same four elements, and its nth draw from `Get` would equal the player's nth draw. The two sides would not be dealt independently.

The fix I prefer keeps one generator per queue but seeds it from a single shared generator. `m_rand` is protected, so a subclass may rely on it being the queue's own instance, and I keep it that way. A static `m_Seeds` hands each new queue the result of `m_Seeds.Next()`. Two queues made in the same tick now get two different draws from one sequence, so their own sequences differ.

I lock on `m_Seeds` around that one call. `Random` is not safe to call from two threads at once. The game already does work from a timer thread under `m_Lock`, and a queue could be made from such a thread; the lock costs nothing otherwise.

Another approach would be to have every queue draw its elements straight from one shared static generator. I do not take it. `Get` is called from frame updates and perhaps from that timer thread, so every draw would need a lock. It would also change what `m_rand` means to any subclass. Seeding once per queue touches only the constructor.

The duplicated layout is the second weakness. The constructor's loop body and `Get`'s loop body are the same forty-odd lines: the same `i * 60` offsets for UP, DOWN, LEFT, RIGHT and the default, and the same four animation cases. Any change to the spacing or to a picture has to be made twice.

I move that work into one private `ShowSlot(int slot)`. It clears the sprite, sets its position from `SlotPosition(slot)`, and adds the animation for `m_States[slot]`. Both loops then call it. The 60-pixel step becomes `SLOT_SPACING`. The four identical `Next(0, 4)` draws go through one `NextRandomState()`, which keeps the existing note that 0 to 3 is cast to `EElement`. The four separate state and sprite adds become a loop up to `NUM_SPRITES`. That constant already bounds the layout loop, so the count of states now follows it as well.

Behaviour must stay as it is, so I check the details. The constructor previously drew all four states before making any sprite. The new loop alternates adding a state and a sprite, but making a sprite draws no random number, so the states still come from the same four calls in the same order.

The order of the sprites handed to `Game.Add` does not change either. The constructor's own loop still lays out slot i and then adds it, for i from 0 to 3. `Get` still loops over `m_Sprites.Count` and still reads `m_Position` fresh each time, so moving `m_Position` still moves the whole queue on the next `Get`.

The state switch in `ShowSlot` keeps the original four cases and has no default. A state outside the four elements still leaves its slot with no picture, as both copies do today. Inside `ShowSlot`, the sprite is still cleared before it is positioned and filled, as both copies did.

The direction switch becomes a function that returns a point. It has UP, DOWN and LEFT cases and a default that covers RIGHT and anything else. The old switch set the same point for RIGHT and for the default, so folding them together gives the same results. Take DOWN from (500, 100): slot 2 gives an offset of 2 times 60, which is 120, so the point is (500, 220). That is what the old code gives. For UP from (500, 400), slot 3 lands at (500, 220) under both. For an unknown direction from (10, 10), slot 1 lands at (70, 10) under both.

The comments carry over where they are still true. The constructor still notes that the subclass's direction already shapes the first layout. It still notes that the game's animations must be loaded before a queue is made. `Get` keeps its explanation of what it returns. The note that `Get` recomputes positions now sits above the loop that calls `ShowSlot`. The comment about other directions moves into `SlotPosition`. The class summary's 60-pixel example and the "always four entries" remark on `m_States` stay accurate, because `SLOT_SPACING` is 60 and `NUM_SPRITES` is 4.

Nothing a caller uses changes: `m_Position`, `m_States`, `m_Sprites`, the protected `m_rand`, both constructors and `Get` keep their signatures and results. The game code calls `PlayerNextPiece.Get()` and reads its return value. That value is still the new front state.

A test should build two queues back to back and draw, say, fifty elements from each through `Get`. The two sequences should differ; with independent seeds an exact match is practically impossible. Four initial states alone are not enough, because two queues match by chance one time in 256. The same test should check three more things. `m_States.Count` stays 4 after every `Get`. `Get` returns `m_States[0]`. Each sprite's position matches the direction rule, for example (500, 220) for slot 2 of a DOWN queue at (500, 100). These need the animations loaded, so the test would run after `Game.Start` as the existing player test does.

@@ -652,6 +652,16 @@
     public class NextCell 
     {
         private const int NUM_SPRITES = 4;
+        /// <summary>
+        /// Distance in pixels from one slot to the next along m_Direction.
+        /// </summary>
+        private const int SLOT_SPACING = 60;
+        /// <summary>
+        /// Shared by every queue and used only to seed each queue's own m_rand. On the .NET
+        /// Framework a Random made without a seed takes it from the clock, so two queues made
+        /// within the same tick would otherwise deal the same elements.
+        /// </summary>
+        private static System.Random m_Seeds = new System.Random();
         public System.Drawing.Point m_Position;
         protected System.Random m_rand;
         /// <summary>
@@ -668,66 +678,22 @@
             m_Sprites = new List<Sprite>();
             m_Position = new System.Drawing.Point(pt.X, pt.Y);
 
-            m_rand = new System.Random();
-            // Next(0, 4) gives 0 to 3, which is cast to EElement.
-            m_States.Add((EElement)m_rand.Next(0, 4));
-
-            m_States.Add((EElement)m_rand.Next(0, 4));
-
-            m_States.Add((EElement)m_rand.Next(0, 4));
-
-            m_States.Add((EElement)m_rand.Next(0, 4));
-
-            m_Sprites.Add(new Sprite());
-            m_Sprites.Add(new Sprite());
-            m_Sprites.Add(new Sprite());
-            m_Sprites.Add(new Sprite());
+            // Each queue seeds its own generator from m_Seeds, so a player queue and an opponent
+            // queue made one right after the other still deal different elements.
+            lock (m_Seeds)
+            {
+                m_rand = new System.Random(m_Seeds.Next());
+            }
             for (int i = 0; i < NUM_SPRITES; ++i)
             {
-                m_Sprites[i].Clear();
+                m_States.Add(NextRandomState());
+                m_Sprites.Add(new Sprite());
+            }
+            for (int i = 0; i < NUM_SPRITES; ++i)
+            {
                 // The subclass hands its direction to this constructor, so the first layout
                 // already follows it.
-                switch (m_Direction)
-                {
-                    case EDirection.UP:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X, m_Position.Y - i * 60);
-                        break;
-
-                    case EDirection.DOWN:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X, m_Position.Y + i * 60);
-                        break;
-
-                    case EDirection.LEFT:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X - i * 60, m_Position.Y);
-                        break;
-
-                    case EDirection.RIGHT:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X + i * 60, m_Position.Y);
-                        break;
-
-                    // Any other direction lays the row out to the right.
-                    default:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X + i * 60, m_Position.Y);
-                        break;
-                }
-                switch (m_States[i])
-                {
-                    case EElement.EARTH:
-                        m_Sprites[i].Add(ElementalStormGame.EarthcellAnimation);
-                        break;
-
-                    case EElement.FIRE:
-                        m_Sprites[i].Add(ElementalStormGame.FirecellAnimation);
-                        break;
-
-                    case EElement.WIND:
-                        m_Sprites[i].Add(ElementalStormGame.WindcellAnimation);
-                        break;
-
-                    case EElement.WATER:
-                        m_Sprites[i].Add(ElementalStormGame.WatercellAnimation);
-                        break;
-                }
+                ShowSlot(i);
                 // ElementalStormGame's animations must be loaded before a NextCell is made.
                 Game.Add(m_Sprites[i]);
             }
@@ -739,56 +705,78 @@
             // redraws every slot.
             m_States.RemoveAt(0);
 
-            m_States.Add((EElement)m_rand.Next(0, 4));
-
+            m_States.Add(NextRandomState());
+
+            // Positions are recomputed here in the same direction as in the constructor.
             for (int i = 0; i < m_Sprites.Count; ++i)
             {
-                m_Sprites[i].Clear();
-                // Positions are recomputed here in the same direction as in the constructor.
-                switch (m_Direction)
-                {
-                    case EDirection.UP:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X, m_Position.Y - i * 60);
-                        break;
-
-                    case EDirection.DOWN:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X, m_Position.Y + i * 60);
-                        break;
-
-                    case EDirection.LEFT:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X - i * 60, m_Position.Y);
-                        break;
-
-                    case EDirection.RIGHT:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X + i * 60, m_Position.Y);
-                        break;
-
-                    default:
-                        m_Sprites[i].Position = new System.Drawing.Point(m_Position.X + i * 60, m_Position.Y);
-                        break;
-                }
-                switch (m_States[i])
-                {
-                    case EElement.EARTH:
-                        m_Sprites[i].Add(ElementalStormGame.EarthcellAnimation);
-                        break;
-
-                    case EElement.FIRE:
-                        m_Sprites[i].Add(ElementalStormGame.FirecellAnimation);
-                        break;
-
-                    case EElement.WIND:
-                        m_Sprites[i].Add(ElementalStormGame.WindcellAnimation);
-                        break;
-
-                    case EElement.WATER:
-                        m_Sprites[i].Add(ElementalStormGame.WatercellAnimation);
-                        break;
-                }
+                ShowSlot(i);
             }
             // Returns the element now at the front, which stays drawn in the first slot, not the
             // one just removed.
             return m_States[0];
+        }
+
+        /// <summary>
+        /// Draws a random element for the back of the queue from this queue's own generator.
+        /// </summary>
+        private EElement NextRandomState()
+        {
+            // Next(0, 4) gives 0 to 3, which is cast to EElement.
+            return (EElement)m_rand.Next(0, 4);
+        }
+
+        /// <summary>
+        /// Screen position of a slot: slot 0 sits on m_Position and each later slot lies
+        /// SLOT_SPACING pixels further in m_Direction.
+        /// </summary>
+        private System.Drawing.Point SlotPosition(int slot)
+        {
+            int offset = slot * SLOT_SPACING;
+            switch (m_Direction)
+            {
+                case EDirection.UP:
+                    return new System.Drawing.Point(m_Position.X, m_Position.Y - offset);
+
+                case EDirection.DOWN:
+                    return new System.Drawing.Point(m_Position.X, m_Position.Y + offset);
+
+                case EDirection.LEFT:
+                    return new System.Drawing.Point(m_Position.X - offset, m_Position.Y);
+
+                // RIGHT, and any other direction, lays the row out to the right.
+                default:
+                    return new System.Drawing.Point(m_Position.X + offset, m_Position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Clears a slot's sprite, moves it to its place and shows the element queued there. A
+        /// state that is not one of the four elements leaves the slot without a picture.
+        /// </summary>
+        private void ShowSlot(int slot)
+        {
+            Sprite sprite = m_Sprites[slot];
+            sprite.Clear();
+            sprite.Position = SlotPosition(slot);
+            switch (m_States[slot])
+            {
+                case EElement.EARTH:
+                    sprite.Add(ElementalStormGame.EarthcellAnimation);
+                    break;
+
+                case EElement.FIRE:
+                    sprite.Add(ElementalStormGame.FirecellAnimation);
+                    break;
+
+                case EElement.WIND:
+                    sprite.Add(ElementalStormGame.WindcellAnimation);
+                    break;
+
+                case EElement.WATER:
+                    sprite.Add(ElementalStormGame.WatercellAnimation);
+                    break;
+            }
         }
     }
     /// <summary>
